The four moves a horse carries are scored as if each were the only one. A drain that needs a sleeping rival gets its full score when the horse merely could have learned a sleep move, even if none makes the set. A horse that can answer two different hazards brings only one answer, and a hazard it bypasses by a fork still counts as one to prepare for. Choose moves so that the set works together on the route the horse really runs. Horses untouched by these cases should keep today's moves for the same seed.

The picker ranks the whole pool once with `OrderByDescending(Score)` and then skims it from the top, skipping a move when its family is already taken. The score of a move is therefore fixed before anything is chosen. That is fine for most families, whose worth depends on the horse and the course, but it is wrong for the two whose worth depends on what else is in the set: the drain noted as "sleeper" and the answers to hazards.

The drain is the plainest case. Its comment says it is only worth it beside a sleep move, yet the condition asks whether any move in `learnable` is a Status move that puts a rival to sleep. Knowing such a move and carrying it are different things. Status moves share one family, so only one of them is carried, and if the horse also knows another Status move with a luckier draw, the sleep move is skipped while the drain keeps its 14.

With numbers: the drain draws 30, so it stands at 14 * 10 + 30 = 170 today whether or not the sleep move gets in. What I want is 2 * 10 + 30 = 50 for as long as no sleep move is chosen, and 170 from the moment one is. In the luckless case above, the drain then loses its slot to nearly anything useful, and in the good case it competes exactly as it does now.

Hazard answers have the opposite fault. The skip rule lets a second Traverse in only if its `Segment` differs, and every hazard answer has the same segment kind, `SegmentKind.Hazard`. Take a grounded horse with no type that helps, on a course with 200 of Sand and 200 of Ice, which knows one answer for each. Both pass the 150 bar and score 20, the higher draw goes in, and the other is dropped although 200 of hazard stays unanswered. After the change the second one sees 200 still open, keeps its 20 and may take a slot like any other move.

The hazard length is also measured on the wrong road. `kinds` counts a segment under its fork's kind when the species fits the fork, but `HazardLength` goes back to `course.Segments` and tests `seg.Kind`. So a horse that takes a fork around 400 of Ice has no hazard in `kinds`, and still its Ice answer sees 400 and scores 20, which is 200 to 259 after scaling and the draw. Measured on the route it runs, that answer finds 0 and lands between 0 and 59. I will project the segments once into the kind the horse meets, and derive both `kinds` and the hazard totals from that one list so they cannot disagree again.

The cure for the first two faults is to fill the slots one at a time and score the remaining moves afresh each round against `chosen`. I could instead keep the single ranking and repair the set afterwards, throwing out a drain without its partner and looking for a replacement. That needs its own rules for what comes in instead, and the replacement can raise the same question again. Rescoring per round lets the existing scores answer it. The pool is one horse's learnset and there are only a few rounds, so the extra work is negligible.

The random part needs care. Today `Score` draws `rng.Next(60)` itself, and sorting evaluates it once per move in pool order. If I rescored with the draw still inside, a move would get new luck each round and the generator would advance by an amount that depends on the picks. So the draws move out: one per move, up front, in the same order. Each move keeps the very number it gets today, and whoever shares the generator finds it in the same state afterwards.

That also gives me the guarantee I want for everybody else. When no score depends on the set, taking the best move that is not blocked, round after round, gives the same result as skimming a sorted list, because a blocked move never becomes free. The tie rule stays the ordinal key. A horse with no sleeper drain, no second hazard answer and no fork over a hazard gets the same moves in the same order.

An answer with no hazard of its own traverses them all, and it interacts badly with narrow ones. On the same 200 of Sand and 200 of Ice, suppose the Sand answer stands at 240 and the broad one at 210. Today the broad one is skipped and the Ice goes unanswered. Under a plain rescoring it would come in with 200 open and leave the Sand answer dead weight in a slot. So when a broad answer is chosen, it replaces the narrow ones already there and frees their slots. This cannot cycle: once the broad answer is in, nothing is open, so every hazard answer counts as a repeat.

The 150 bar now decides two things, the 20 points and whether a second answer is allowed, so it gets a name. With 200 of Sand and 100 of Ice, a horse with its Sand answer chosen still does not take the Ice one, since 100 is below the bar. On a course without hazards, the first hazard answer can still fill an otherwise empty slot with a score of 0, and a second is still refused, as now.

One corner of the route reading deserves a check. If a fork the horse takes is itself of kind Hazard, the segment's own `Hazard` value is what gets counted. Where the main road is not a hazard that value is probably None, which counts as ignored and adds no length, so nothing changes there. The air rule for Sand and Embers and the type rule carry over unchanged, only applied before totalling rather than inside each move's sum.

Results will differ for the horses this concerns, and that is the point, but it has a reach. Hall and team racers get their moves picked from a seed when a race is built, so a stored horse with one of these pairings can line up with other moves than before. The order of the returned keys can shift too: a drain comes after its sleep move, and a broad answer that replaces a narrow one goes to the end. Whether anything reads meaning into the order still has to be checked; the signature and its return type stay as they are.

Tests should pin the drain both ways, with the sleep move carried and with it crowded out by another Status move. They should cover two narrow answers on a course with both hazards above the bar, the same with one of them at 100, and a broad answer displacing a narrow one. A fork around a hazard should take the points from its answer. Finally, a horse with none of these should return the same keys for a fixed seed as it does now, and the generator should have advanced by one draw per allowed move.

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// Which four moves a horse carries into the race, chosen from its learnset.
-/// Each move is scored by how much the course and the horse want it, with a
-/// little randomness on top; ties go by move key.
+/// The slots are filled one at a time. Each move is scored by how much the
+/// course, the horse and the moves already chosen want it, with a little
+/// randomness on top; ties go by move key.
 /// </summary>
 public static class MovePicker
 {
     public const int Slots = 4;
+
+    /// <summary>Length of unanswered hazard from which an answer earns a slot.</summary>
+    private const int HazardWorth = 150;
 
     public static string[] Pick(
         ContentPack pack, Species s, Course course, RaceEntry entry, Rng rng, RaceRules? rules = null)
@@ -22,24 +26,32 @@
         // Segment kinds are totalled by length. A fork the species can take counts under the
         // fork's kind, so a passable air fork over a hazard adds to that fork's kind instead of to
         // Hazard.
-        var kinds = course.Segments.GroupBy(seg => seg.Fork is { } fk && ForkFits(s, fk) ? fk.Kind : seg.Kind)
-            .ToDictionary(g => g.Key, g => g.Sum(x => x.Length));
+        var run = course.Segments.Select(seg => (
+            Kind: seg.Fork is { } fk && ForkFits(s, fk) ? fk.Kind : seg.Kind, seg.Hazard, seg.Length)).ToList();
+        var kinds = run.GroupBy(seg => seg.Kind).ToDictionary(g => g.Key, g => g.Sum(x => x.Length));
+        // The hazards that hold this horse up on the route it runs, by length.
+        var hazards = run.Where(seg => seg.Kind == SegmentKind.Hazard && Hinders(s, seg.Hazard))
+            .GroupBy(seg => seg.Hazard).ToDictionary(g => g.Key, g => g.Sum(x => x.Length));
 
-        // Score the whole pool, best first, then skim: a move family appears once,
-        // except that `Traverse` may appear for each distinct segment it answers.
-        var ranked = learnable.Select(pack.GetMove).OrderByDescending(Score)
-            .ThenBy(m => m.Key, StringComparer.Ordinal).ToList();
+        // A little head for who gets which move, but not enough to beat need. One draw per
+        // move, taken up front in learnset order, so a move keeps its luck from slot to slot.
+        var pool = learnable.Select(k => (Move: pack.GetMove(k), Luck: rng.Next(60))).ToList();
         var chosen = new List<MoveInfo>();
-        foreach (var m in ranked)
+        while (chosen.Count < Slots)
         {
             // Fewer than four moves come back when the filtered pool is small or families repeat.
             // An empty learnset, or one the rules filter out entirely, gives an empty array.
-            if (chosen.Count == Slots) break;
-            // A second move of the same family is skipped. A Traverse is skipped only when one for
-            // the same segment kind is already chosen, so a swim answer and a climb answer can
-            // both be kept.
-            if (chosen.Any(p => p.Family == m.Family && (m.Family != MoveFamily.Traverse || p.Segment == m.Segment))) continue;
-            chosen.Add(m);
+            var open = pool.Where(c => !Repeats(c.Move)).ToList();
+            if (open.Count == 0) break;
+
+            // Scored afresh for every slot: some moves gain or lose by what is already chosen.
+            var best = open.OrderByDescending(c => Score(c.Move) * 10 + c.Luck)
+                .ThenBy(c => c.Move.Key, StringComparer.Ordinal).First().Move;
+
+            // An answer to every hazard makes the single-hazard ones idle, so it takes their place.
+            if (IsHazardAnswer(best) && best.Hazard is Hazard.None)
+                chosen.RemoveAll(p => IsHazardAnswer(p));
+            chosen.Add(best);
         }
         return chosen.Select(m => m.Key).ToArray();
 
@@ -49,15 +61,32 @@
             (m.Family != MoveFamily.Terrain || (rules?.Terrains ?? false)) &&
             (m.Needs is null or "" || (m.Needs == "fieldMoves" && rules?.FieldMoves == true && rules.FieldObstacles));
 
-        // Air routes skip Sand and Embers, and ignored hazards add nothing. So a move answering
-        // only those hazards can total 0 and score 0.
-        static int HazardLength(Species s, Course course, MoveInfo m) =>
-            // A move with a hazard traverses only that hazard; a move with no
-            // hazard traverses them all.
-            course.Segments.Where(seg => seg.Kind == SegmentKind.Hazard && (m.Hazard is Hazard.None || seg.Hazard == m.Hazard))
-                   .Where(seg => !(s.Route == RouteType.Air && (seg.Hazard is Hazard.Sand or Hazard.Embers)))   // airborne skirts a hazard it doesn't touch
-                   .Where(seg => !TypeIgnores(s, seg.Hazard))                                                    // a hazard its type ignores doesn't block
-                   .Sum(seg => seg.Length);
+        // A second move of the same family is a repeat. A Traverse repeats only one for the
+        // same segment kind, so a swim answer and a climb answer can both be kept; a further
+        // hazard answer is no repeat while it still has enough unanswered hazard to deal with.
+        bool Repeats(MoveInfo m) =>
+            chosen.Any(p => p.Family == m.Family &&
+                (m.Family != MoveFamily.Traverse ||
+                 (p.Segment == m.Segment &&
+                  (m.Segment != SegmentKind.Hazard || OpenHazardLength(m) < HazardWorth))));
+
+        // Length of hazard this move answers and no chosen move does. Hazards that do not
+        // hinder the horse are not in the totals, so a move for only those gets 0.
+        int OpenHazardLength(MoveInfo m) =>
+            hazards.Where(h => Answers(m, h.Key) && !chosen.Any(p => Answers(p, h.Key)))
+                   .Sum(h => h.Value);
+
+        static bool IsHazardAnswer(MoveInfo m) =>
+            m.Family == MoveFamily.Traverse && m.Segment == SegmentKind.Hazard;
+
+        // A move with a hazard traverses only that hazard; a move with no
+        // hazard traverses them all.
+        static bool Answers(MoveInfo m, Hazard h) =>
+            IsHazardAnswer(m) && (m.Hazard is Hazard.None || m.Hazard == h);
+
+        static bool Hinders(Species s, Hazard h) =>
+            !(s.Route == RouteType.Air && (h is Hazard.Sand or Hazard.Embers)) &&   // airborne skirts a hazard it doesn't touch
+            !TypeIgnores(s, h);                                                     // a hazard its type ignores doesn't block
 
         // Any hazard value not listed, including None, counts as ignored, so it adds no length.
         static bool TypeIgnores(Species s, Hazard h) => h switch
@@ -85,9 +114,10 @@
             };
         }
 
-        // Scores are ranked descending with ties broken by ordinal key, so with the same rng draws
-        // the same four moves always come out. Each family gives a base score; course length,
-        // types, stamina and style only shift it.
+        // What a move is worth for the next slot, before luck. The best score wins it with ties
+        // broken by ordinal key, so with the same rng draws the same moves always come out. Each
+        // family gives a base score; course length, types, stamina, style and the moves already
+        // chosen only shift it.
         int Score(MoveInfo m)
         {
             // Finishers start high: 30 + Power/10 + 3·Bonus, plus 15 for a shared type. For
@@ -104,12 +134,12 @@
                                     (kinds.GetValueOrDefault(SegmentKind.Climb) >= 300 ? 24 : 4),
                 MoveFamily.Traverse when m.Segment != SegmentKind.Hazard =>
                     kinds.GetValueOrDefault(m.Segment) >= 300 ? 34 : (kinds.ContainsKey(m.Segment) ? 12 : 0),
-                MoveFamily.Traverse =>                                   // a hazard answer is for a hazard the course has
-                    HazardLength(s, course, m) >= 150 ? 20 : 0,          // and one that drags about that much…
+                MoveFamily.Traverse =>                                   // a hazard answer is for a hazard the horse meets
+                    OpenHazardLength(m) >= HazardWorth ? 20 : 0,         // and no chosen move answers yet
                 MoveFamily.Dash => (m.Note == "blink" ? 12 : 16) + (m.Type is { } dtd && s.Types.Contains(dtd) ? 4 : 0),
                 MoveFamily.Recover => entry.Stats.Stamina < 650 ? 22 : 14,
-                MoveFamily.Drain => m.Note == "sleeper"                       // only worth it beside a sleep move
-                    ? (learnable.Any(k => pack.GetMove(k) is { Family: MoveFamily.Status, Status: StatusCondition.Sleep }) ? 14 : 2)
+                MoveFamily.Drain => m.Note == "sleeper"                       // only worth it once a sleep move is chosen
+                    ? (chosen.Any(p => p is { Family: MoveFamily.Status, Status: StatusCondition.Sleep }) ? 14 : 2)
                     : 14 + (m.Type is { } dt && s.Types.Contains(dt) ? 4 : 0) - (m.Power < 60 ? 4 : 0),
                 MoveFamily.Slow when m.Key == "rock-smash" =>
                     course.Segments.Any(x => x.Obstacle?.Kind == ObstacleKind.Rock) ? 24 : 6,
@@ -135,8 +165,7 @@
                 MoveFamily.Trick => 13,
                 _ => 1                         // nothing this one is for
             };
-            // a little head for who gets which move, but not enough to beat need
-            return score * 10 + rng.Next(60);
+            return score;
         }
     }
 }
